Scripts fed to the console host can only print what happens. A script has no way to say what it expects, such as a game state, a score, the interfaces on screen, a save value, a label's words or whether an object is active. The program also always exits with 0, so a shell or build step cannot tell whether a scripted playthrough went as intended. Scripts should be able to state expectations about the same things show and pref report. Each failed expectation should be reported under its command, a tally should appear at the end, and the exit code should reflect any failure. Failing fast should be an option.

Main reads commands from stdin, hands each to Do, prints the result and returns 0 when the input ends or "quit" arrives. Do splits the line on spaces, runs Run, and turns any exception into an "error:" line followed by the engine's "exception:" lines. Nothing in that path ever judges the outcome. A line like "expect state Playing" falls to Run's default and prints "unknown command: expect (try help)", and the process still exits with 0. The tests get their checking from the test framework by asserting on Do's output. A script run from the console has nothing comparable, so it can only be read by a person.

The facts worth checking already exist, because Show builds them. It reads the game state, the interface field through Field, the level key, the music clip name, the vehicle's rider state, the score, the coins and stars of the round, the shown GUI children, the selected object and the on-screen texts. Pref reads save values. An expectation is a comparison of one of those strings with words from the script. I want the compared string to be exactly what show prints, so an author can run show once and copy the value into an expect line.

Show builds these strings inline, so I first pull the pieces out into small helpers. InterfaceOf returns the interface state, LevelOf returns the level key or null, Music and MusicName give the clip description, StarsOf gives the star marks, ShownGui lists the active GUI children, GuiOf joins their names, SelectedOf gives the selected path and TextOf finds one label among the shown interfaces. Show then calls the helpers and its output stays character for character the same. InterfaceOf uses "" + Field(...), which gives an empty string for a missing field, just as the old concatenation did. LevelOf returns "" + key only when both level and currentLevel exist, so the old "  level: " line is appended in exactly the same cases. Sharing the helpers is better than copying the expressions into a second place, because show and expect can then never disagree about the same fact.

The new command is "expect SUBJECT VALUE". The plain subjects are state, interface, level, gui, selected, music, rider, score, coins and stars. Three subjects take a key first: "pref KEY VALUE", "text PATH WORDS" and "active NAME on|off". Do has already split the line on spaces, so the value is every word after the subject or key, joined again with single spaces. Take "expect gui Playing, TheMilo". It splits into expect, gui, "Playing," and TheMilo, and rejoins as "Playing, TheMilo", which is how the GUI line prints two shown interfaces. One limit follows from this: a value with doubled spaces cannot be matched exactly. For text I compare by containment, since a label often carries more than the words a script cares about. Every other subject must match exactly.

On a match, expect prints nothing, so a passing script reads like the same script without checks. On a mismatch it prints one line: "expect failed:", the subject, the key if any, the actual value, then "not" and the expected value. For text it instead quotes the label and says "without" the words. Here is an example. Suppose a round has just begun and score.points is 0. Today "expect score 0" prints the unknown-command line. With the new command it prints nothing and counts one check. If points were 20, it would print "expect failed: score is 20, not 0" and count a failure.

A malformed expect, with no subject, a missing key or value, or an unknown subject, throws an ArgumentException. Do then reports it as an "error:" line, the same way other commands report a missing word. I count it as both checked and failed before throwing. A typo in a check should fail the script rather than pass it silently.

The active subject needs care. Named sends any name with a slash through GameObject.Find, and the Gui comment says the scene makes GUI objects there when the scripts would find them. Checking "active GUI/Playing/Canvas/ButtonRocket off" that way could create the very object the script expects to be absent, so the check would fail for the wrong reason. So active searches only the active objects from Engine.Objects. It matches an exact name or a full path, and for bare names it also accepts the prefix match that Named allows, so "Hero_1" still finds "Hero_1(Clone)". I keep that prefix rule so an expect finds the same objects a click or goto would.

Pref returns strings wrapped in quotes, ints plainly, floats in invariant form and "(none)" for a missing key. So "expect pref KEY VALUE" compares against that form, and a stored string must be written with its quotes. That is consistent with "as pref prints it" in the help. When there is no score object, the score, coins and stars subjects report "(none)" instead of throwing. A missing level does the same, and so does a missing selection or label.

The tally lives in two static ints, checks and failures. Start resets them next to errors and grounded, so each test or run starts clean, and the class summary now says so. A read-only public Failures property lets a test that drives scripts through Do ask for the count without parsing output. Tests that call Program.Start and Program.Do today see no difference. Only the new command touches the counters, and every existing command's output except help's is unchanged.

Main gains the end-of-run behaviour. After the loop ends, by "quit" or by the end of stdin, it prints "expectations: N checked, M failed" when at least one check ran. It then returns 1 if any failed and 0 otherwise. With no expect lines the output and the exit code are exactly as today. Main also looks for "--fail-fast" anywhere in its arguments. With it, Main stops reading after the first command whose expectation failed, because later commands usually assume a state the script never reached. I use args.Contains instead of the existing loop, since that loop only considers a flag that has a following word, and a trailing "--fail-fast" must still count. There is one known quirk: "--save --fail-fast" takes the flag as the save folder name and also turns on fail-fast. I accept that, as it is an unusual way to write the arguments.

The help text gains four lines in the same column layout. The help comment that every entry except quit is a case in Run stays true, because expect becomes a case in Run that hands off to the new method.

I considered a more general "until" or wait-for-condition command. It would need the same comparison, but it is a different feature, and checking values after ordinary waits already covers scripted checks. Making failures throw, so Do prints "error:", was also possible. A separate "expect failed:" prefix, though, keeps broken scripts apart from wrong outcomes in the output.

Tests should pin down a few things. A matching expect returns an empty string from Do. A mismatch returns exactly one "expect failed:" line and raises Failures by one. A multi-word gui value rejoins correctly. "expect active" on a GUI path with a slash does not create that object. An unknown subject yields an "error:" line and counts as failed. Start resets Failures to zero. Show's output, compared before and after the refactor on the same scene, should stay identical.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Program and the tests share the static fields below, and Start resets them, so each run or test
-/// begins without earlier errors and with the wheels grounded.
+/// begins without earlier errors or failed expectations and with the wheels grounded.
 /// </summary>
 public static class Program
 {
@@ -38,6 +38,10 @@
   where NAME                   where an active object is
   show                         game state, interface and the texts on screen
   pref KEY                     a save value
+  expect WHAT VALUE            check state, interface, level, gui, selected, music, rider, score, coins or stars
+  expect pref KEY VALUE        check a save value as pref prints it
+  expect text PATH WORDS       check that a text on screen contains WORDS
+  expect active NAME on|off    check that an object is active or not
   quit";
 
 	/// <summary>
@@ -55,6 +59,15 @@
 	/// "joystick 1 button 5".
 	/// </summary>
 	static readonly string[] padButtons = { "Action1", "Action2", "Action3", "Action4", "LeftBumper", "RightBumper" };	// as PadController reads them
+	/// <summary>
+	/// Expectations checked and failed since Start. Main prints the tally at the end and exits with 1
+	/// if any failed; a malformed expect counts as checked and failed.
+	/// </summary>
+	static int checks, failures;
+	/// <summary>
+	/// Failed expectations since Start, for tests that run scripts through Do.
+	/// </summary>
+	public static int Failures { get { return failures; } }
 
 	/// <summary>
 	/// Runs one second of frames before reading stdin, so the scene's scripts have started before
@@ -66,6 +79,9 @@
 		// The loop bound makes sure a value follows the flag, so a trailing "--save" is ignored;
 		// if the flag is given twice, the last one wins.
 		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--save") save = Path.GetFullPath(args[i + 1]);
+		// "--fail-fast" may stand anywhere, even last, and stops reading at the first failed
+		// expectation, so the rest of a script does not run on from a state it was not written for.
+		bool failFast = args.Contains("--fail-fast");
 		Console.WriteLine("save folder: " + save);
 		Start(save);
 		Console.Write(Do("wait 1"));
@@ -75,8 +91,12 @@
 			if (line == "" || line.StartsWith("#")) continue;
 			if (line == "quit") break;
 			Console.Write(Do(line));
-		}
-		return 0;
+			if (failFast && failures > 0) break;
+		}
+		// A script with checks ends with their tally; the exit code is 1 if any failed, so a shell or
+		// build step can run a script and act on the result. Without checks it stays 0.
+		if (checks > 0) Console.WriteLine("expectations: " + checks + " checked, " + failures + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	// Builds the scene with its save in saveFolder (no frames run yet).
@@ -84,6 +104,8 @@
 	{
 		errors.Clear();
 		grounded = true;
+		checks = 0;
+		failures = 0;
 		Game g = Scene.Build(saveFolder);
 		Engine.OnException = e => errors.Add(e);
 		return g;
@@ -183,6 +205,7 @@
 			}
 			case "show": Show(o); break;
 			case "pref": o.Append(arg + " = " + Pref(arg) + "\n"); break;
+			case "expect": Expect(a, o); break;
 			default: o.Append("unknown command: " + a[0] + " (try help)\n"); break;
 		}
 	}
@@ -192,6 +215,62 @@
 	/// Do.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Compares one fact with what the script expects, using the texts show and pref print. A match
+	/// prints nothing; a mismatch prints one "expect failed:" line and counts toward Main's exit code.
+	/// </summary>
+	static void Expect(string[] a, StringBuilder o)
+	{
+		Game game = Scene.game;
+		string what = a.Length > 1 ? a[1] : null;
+		// pref, text and active take a key before the value. The value is every word after that,
+		// joined by single spaces, so "expect gui Playing, TheMilo" reads as show prints it.
+		bool keyed = what == "pref" || what == "text" || what == "active";
+		int from = keyed ? 3 : 2;
+		checks++;
+		if (what == null || a.Length <= from) {
+			failures++;
+			throw new ArgumentException("expect needs a subject, " + (keyed ? "a key " : "") + "and a value (try help)");
+		}
+		string key = keyed ? a[2] : null, want = string.Join(" ", a.Skip(from)), got;
+		// Only text compares by containment, since a label may hold more than the words a script
+		// cares about; every other subject must match exactly.
+		bool partly = false;
+		switch (what) {
+			case "state": got = "" + game.stateGameCurrent; break;
+			case "interface": got = InterfaceOf(game); break;
+			case "level": got = LevelOf(game) ?? "(none)"; break;
+			case "gui": got = GuiOf(ShownGui()); break;
+			case "selected": got = SelectedOf() ?? "(none)"; break;
+			case "music": got = MusicName(Music()); break;
+			case "rider": got = "" + game.stateCharacter; break;
+			case "score": got = game.score == null ? "(none)" : "" + game.score.points; break;
+			case "coins": got = game.score == null ? "(none)" : "" + game.score.countCoinsThisRound; break;
+			case "stars": got = game.score == null ? "(none)" : StarsOf(game); break;
+			case "pref": got = Pref(key); break;
+			case "text":
+				got = TextOf(key);
+				partly = got != null;
+				if (got == null) got = "(none)";
+				break;
+			case "active": {
+				// Searches active objects as Named does, but never through GameObject.Find, whose
+				// scene hook could make the very GUI object the script expects to be missing.
+				List<GameObject> live = Engine.Objects().Where(g => g.activeInHierarchy).ToList();
+				bool found = live.Any(g => g.name == key || PathOf(g.transform) == key)
+					|| (!key.Contains("/") && live.Any(g => g.name.StartsWith(key)));
+				got = found ? "on" : "off";
+				break;
+			}
+			default:
+				failures++;
+				throw new ArgumentException("unknown expect subject: " + what + " (try help)");
+		}
+		if (partly ? got.Contains(want) : got == want) return;
+		failures++;
+		o.Append("expect failed: " + what + (key == null ? "" : " " + key) + " is " + (partly ? "\"" + got + "\", without " : got + ", not ") + want + "\n");
+	}
 
 	static void Frames(int n)
 	{
@@ -304,29 +383,69 @@
 	static void Show(StringBuilder o)
 	{
 		Game game = Scene.game;
-		o.Append("state: " + game.stateGameCurrent + "  interface: " + Field(game, "stateInterface"));
-		if (game.level != null && game.level.currentLevel != null) o.Append("  level: " + game.level.currentLevel.key);
-		// Expects the camera's "Music" child that Scene.Build makes.
-		AudioSource music = Scene.camera.transform.Find("Music").GetComponent<AudioSource>();
+		o.Append("state: " + game.stateGameCurrent + "  interface: " + InterfaceOf(game));
+		string level = LevelOf(game);
+		if (level != null) o.Append("  level: " + level);
+		AudioSource music = Music();
 		if (Time.timeScale != 1.34f) o.Append("  time scale: " + Time.timeScale.ToString("0.##"));
-		o.Append(string.Format("  music: {0} {1:F2}\n", music.clip == null ? "(none)" : music.clip.name == "" ? "(silence)" : music.clip.name, music.volume));
+		o.Append(string.Format("  music: {0} {1:F2}\n", MusicName(music), music.volume));
 		if (game.goVehicle != null && game.score != null) {
 			Rigidbody rb = game.goVehicle.GetComponent<Rigidbody>();
 			Vector3 p = game.goVehicle.transform.position;
 			o.Append(string.Format("vehicle: {0} at ({1:F1}, {2:F1}, {3:F1}) speed {4:F1}  rider: {5}\n",
 				game.goVehicle.name, p.x, p.y, p.z, rb == null ? 0f : rb.velocity.magnitude, game.stateCharacter));
-			// The round's stars appear as one mark per slot, e.g. true, false, true prints "*-*".
 			o.Append(string.Format("score: {0}  coins this round: {1}  star group: {2}  stars this round: {3}\n", game.score.points,
-				game.score.countCoinsThisRound, game.score.starGroupOnPlay, string.Join("", game.score.boolStarsThisRound.Select(b => b ? "*" : "-"))));
-		}
+				game.score.countCoinsThisRound, game.score.starGroupOnPlay, StarsOf(game)));
+		}
+		List<Transform> shown = ShownGui();
+		string sel = SelectedOf();
+		o.Append("GUI: " + GuiOf(shown) + (sel == null ? "" : "  selected: " + sel) + "\n");
+		foreach (Transform t in shown)
+			foreach (Text text in t.GetComponentsInChildren<Text>())
+				if (!string.IsNullOrEmpty(text.text)) o.Append(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n") + "\n");
+	}
+
+	// The pieces below are what show prints and expect compares, so the two always agree.
+
+	// The interface state; empty when Game has no such field.
+	static string InterfaceOf(Game game) { return "" + Field(game, "stateInterface"); }
+
+	// The current level's key, or null outside a level.
+	static string LevelOf(Game game) { return game.level != null && game.level.currentLevel != null ? "" + game.level.currentLevel.key : null; }
+
+	// Expects the camera's "Music" child that Scene.Build makes.
+	static AudioSource Music() { return Scene.camera.transform.Find("Music").GetComponent<AudioSource>(); }
+
+	static string MusicName(AudioSource music) { return music.clip == null ? "(none)" : music.clip.name == "" ? "(silence)" : music.clip.name; }
+
+	// The round's stars appear as one mark per slot, e.g. true, false, true gives "*-*".
+	static string StarsOf(Game game) { return string.Join("", game.score.boolStarsThisRound.Select(b => b ? "*" : "-")); }
+
+	static List<Transform> ShownGui()
+	{
 		List<Transform> shown = new List<Transform>();
 		// Only direct children of GUI that are themselves active count as shown interfaces.
 		foreach (Transform t in Scene.gui.transform) if (t.gameObject.activeSelf) shown.Add(t);
+		return shown;
+	}
+
+	static string GuiOf(List<Transform> shown) { return shown.Count == 0 ? "(none)" : string.Join(", ", shown.Select(t => t.name)); }
+
+	// The selected object's path, or null when nothing is selected.
+	static string SelectedOf()
+	{
 		GameObject sel = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-		o.Append("GUI: " + (shown.Count == 0 ? "(none)" : string.Join(", ", shown.Select(t => t.name))) + (sel == null ? "" : "  selected: " + PathOf(sel.transform)) + "\n");
-		foreach (Transform t in shown)
+		return sel == null ? null : PathOf(sel.transform);
+	}
+
+	// A label's text by its full path among the shown interfaces, line breaks written as show
+	// writes them, or null when no such label is on screen.
+	static string TextOf(string path)
+	{
+		foreach (Transform t in ShownGui())
 			foreach (Text text in t.GetComponentsInChildren<Text>())
-				if (!string.IsNullOrEmpty(text.text)) o.Append(PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n") + "\n");
+				if (PathOf(text.transform) == path) return (text.text ?? "").Replace("\n", "\\n");
+		return null;
 	}
 
 	static string PathOf(Transform t)
